A placement transporter has exactly as many places as its slot group has children, so a crowd larger than that leaves some vehicles without one. Designers should be able to give a contraption further layers of places, repeating the authored layout at an offset they choose, without duplicating anchors by hand. Existing contraptions must keep their current slots and numbering unless a designer opts in.

Initialise sizes m_slots to the child count of m_slotGroup and fills it one child per index. Capacity is therefore whatever somebody placed by hand in the hierarchy. With 4 children, indices 0 to 3 exist and nothing stands behind index 4. The state that places a vehicle calls GetDeadline and then GetObjectSlotTransform, and takes its target only when both succeed, so a fifth vehicle probably gets no target at all. The only remedy today is to author more children, which means copying the same layout again and keeping the copies aligned whenever it moves.

I want the layout to be repeatable from two inspector values: how many extra layers, and the offset between one layer and the next. The obvious shortcut is to wrap an index past the end back onto the existing anchors, but that puts two vehicles on the same spot, which is bad for anything with physics. Sending the surplus to a later batch would change release timing, a much larger decision. Building more anchors while the slots are loaded keeps the whole feature in the place that already decides what a slot is, and the array simply becomes longer.

The numbering has to stay stable. Authored children keep indices 0 to slotCount - 1, and layer 1 starts right after them, in the same order. With 4 children and one extra layer, the present lines give an array of length 4, while the new ones give length 8, where index 4 is child 0 shifted by one offset and index 7 is child 3 shifted likewise. With two layers, index 8 is child 0 shifted by twice the offset. With the default of 0 layers the length is 4 * 1 and the extra loop never runs, so existing contraptions load the same array as before. A negative count typed in the inspector is treated as 0.

Each extra anchor is parented to the child it repeats, without keeping its world pose, so it takes over that child's rotation and scale and follows it if the contraption moves. The offset is consequently in the slot's own space, and a scaled slot scales it too; the field comment should say so. Parenting to the child and not to m_slotGroup also matters: the group's childCount stays the authored number. If Initialise can run twice on one instance, a second set of empty objects would be left under the slots. The indices would still be right, but whether that happens has to be checked.

No message needs to change, because every machine builds its anchors from the same serialized values in the same order. A test should pin down the array length and order for 0, 1 and 2 layers, the negative count, an empty slot group still giving an empty array, and the world position of a layered anchor under a rotated slot.

@@ -31,10 +31,25 @@
 
         /// <summary>
         /// Each child of this object is one slot, in hierarchy order, so slot index N is child N.
+        /// Indices past the last child belong to the extra layers, if there are any.
         /// Initialise reads them once, and later changes to the children are not picked up.
         /// </summary>
         [SerializeField]
         public GameObject m_slotGroup = null;
+
+        /// <summary>
+        /// How many times the whole slot layout is repeated to make room for more vehicles than
+        /// the slot group has children. With 0, only the children themselves are slots.
+        /// </summary>
+        [SerializeField]
+        public int m_extraSlotLayers = 0;
+
+        /// <summary>
+        /// Distance from one layer to the next, in the local space of each slot, so the rotation
+        /// and scale of the slot apply to it. Only used when there are extra layers.
+        /// </summary>
+        [SerializeField]
+        public Vector3 m_extraSlotLayerOffset = new Vector3(0.0f, 4.0f, 0.0f);
 
         #endregion
 
@@ -109,11 +124,26 @@
 
             // Load slots data
             int slotCount = m_slotGroup.transform.childCount;
-            m_slots = new GameObject[slotCount];
+            int extraLayerCount = Mathf.Max(0, m_extraSlotLayers);
+            m_slots = new GameObject[slotCount * (1 + extraLayerCount)];
 
             for (int i = 0; i < slotCount; i++)
             {
                 m_slots[i] = m_slotGroup.transform.GetChild(i).gameObject;
+            }
+
+            // Repeat the layout for each extra layer. The order must be the same on every machine
+            // because slot indices are sent over the network.
+            for (int layer = 1; layer <= extraLayerCount; layer++)
+            {
+                for (int i = 0; i < slotCount; i++)
+                {
+                    // Parented to the slot it repeats, so that it follows it and m_slotGroup keeps its child count
+                    GameObject anchor = new GameObject("ExtraSlotLayer" + layer);
+                    anchor.transform.SetParent(m_slots[i].transform, false);
+                    anchor.transform.localPosition = m_extraSlotLayerOffset * layer;
+                    m_slots[layer * slotCount + i] = anchor;
+                }
             }
 
             // Start
